The test helper that runs an action and closes the message windows it shows has two weak spots. If reading a message or answering a dialog throws inside the helper, the failure escapes the timer. The test then probably stalls behind the modal window instead of failing. A message window that the action shows without waiting on it is also missed: it never shows up in the returned texts and stays open for the next test. The helper should report every message the action leaves open. When something goes wrong inside it, the action should still get to finish and the test should fail with the real cause.

The helper `Messages<T>` runs the given action while a WinForms `Timer` with an interval of 50 ticks alongside it. Each tick looks through `Application.OpenForms`. For every `FormMess` it records the caption and the text of the first `Label`, then closes that window. Every visible dialog of type `T` that is not yet in `answered` is added there and handed to `answer`. The timer ticks only while a message loop is running. In practice that is the modal loop of whatever dialog the action is waiting on. When the action returns, the `using` block disposes the timer and `seen` is returned.

The first problem is what happens when the tick handler throws. That happens if a `FormMess` has no top-level `Label`, because `First()` then throws "Sequence contains no elements". It also happens if the `answer` a test passes fails an assertion or touches a control that is not there. The exception leaves the `Tick` handler in the middle of a window message dispatched by the modal loop. It never reaches `Messages`, and it never reaches the test. WinForms probably routes it to its thread-exception handling, and by default that opens a dialog of its own. Nobody closes that dialog. The modal window the action is blocked on also stays open, because the helper never gets to close or answer it. The test then waits rather than failing, and the cause of the error sits in a window no one reads.

The second problem is the end of the run. If the action shows a message with a plain non-modal `Show` and then returns, no message loop ran in between, so no tick ever saw the window. `seen` comes back without it, and the window stays open into the next test. That test's own `Messages` call may then pick it up as if it had caused it.

For the exceptions, I want the failure caught inside the tick and stored. It should be thrown only after `action()` has returned, from `Messages` itself, so that xUnit reports it as the test's failure. Rethrowing inside the tick is not an option, because that is exactly where nobody catches it. Letting the tick simply swallow the exception is worse still: a wrong `answer` would then pass silently. I will wrap the stored exception in an `InvalidOperationException` with a short message and keep the original as the inner exception. The file already reports its own failures with `InvalidOperationException`, and wrapping keeps the original stack trace intact. Throwing the stored exception directly would lose it.

Storing the failure is not enough, though. The action is probably still blocked in a `ShowDialog`, and it has to come back before `Messages` can throw. So once a failure is stored, every later tick does only one thing: it closes each open form whose `Modal` is true. That makes the `ShowDialog` in progress return, and any further modal dialog the action opens on its way out gets closed the same way. This includes the `FormMess` whose text could not be read, and a dialog that `answer` got stuck on. I considered stopping the timer in the `catch` and closing the modal forms only once. That would leave the action hanging on the next dialog it opens after the first one closes, so the timer keeps running until the action ends. In this failure mode the tick deliberately stops recording messages and answering dialogs, because the test is going to fail anyway.

For the windows left open, the tick handler becomes a named `EventHandler` local, `sweep`. It is still attached to `Tick`, and once `action()` returns I stop the timer and call `sweep` one more time by hand. That last pass records and closes every `FormMess` still open and hands any still-visible, unanswered `T` dialog to `answer`. That matches the documented promise that each dialog the action opens is handed over once. If the last pass itself throws, the same `catch` stores the failure and it is thrown right after. No modal loop is running at that point, so there is nothing left to close.

Reentrancy still behaves. An `answer` that clicks a button which opens another modal window starts a nested loop, so the tick can run inside itself. `answered` is updated before `answer` is called, and both loops iterate over a `ToList()` copy, so nothing changes on that front. The `failure != null` check at the top makes a nested tick after a failure do only the closing. The exception is captured in a local declared outside the `using`, so it survives the timer's disposal.

Take an action that opens a `FormMess` modally, where the message has no top-level label. Today the first tick throws "Sequence contains no elements" from inside the modal loop, and the message window and the action stay stuck. With the new lines, the first tick stores that exception and the next tick closes the modal message. `ShowDialog` returns, the action runs to its end, and `Messages` throws an `InvalidOperationException` with that exception as its inner one.

Now take an action that shows a message with `Show` and returns at once. Today the result is an empty list and the window remains open. With the new lines, the final sweep finds it and returns a list with its single "caption: text" entry, and the window is closed.

For callers that behave well, nothing changes. A test that uses only modal messages and a correct `answer` gets the same texts in the same order. Those windows are already closed when the action returns, so the final sweep finds nothing in `OpenForms` to add. The `Messages(Action)` overload passes an empty `answer` and inherits both improvements without change. The doc comment has to say that windows still open at the end are taken in, and that failures are thrown from the helper after the action has been allowed to end.

Tests of the helper itself should pin down three things. A `FormMess` shown non-modally is reported and closed. An `answer` that throws makes `Messages` throw, with that exception as the inner one, instead of hanging. And a second modal dialog opened after the failure is closed too, so the action still returns.

@@ -66,30 +66,54 @@
         /// <summary>
         /// Runs the action and closes each message window (FormMess) it shows, returning their
         /// captions and texts as "caption: text"; each other dialog of type T it opens is handed
-        /// once to answer.
+        /// once to answer. Windows still open when the action returns are taken in as well. If
+        /// reading a message or answering a dialog throws, the modal windows the action waits on
+        /// are closed so that it can end, and the failure is then thrown from here.
         /// </summary>
         public static List<string> Messages<T>(Action action, Action<T> answer) where T : Form
         {
             var seen = new List<string>();
             var answered = new List<T>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                EventHandler sweep = (s, e) =>
                 {
-                    foreach (FormMess mess in Application.OpenForms.OfType<FormMess>().ToList())
+                    if (failure != null)
                     {
-                        seen.Add(mess.Text + ": " + mess.Controls.OfType<Label>().First().Text);
-                        mess.Close();
+                        // Something already went wrong: only let the action run to its end.
+                        foreach (Form modal in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                            modal.Close();
+                        return;
                     }
-                    foreach (T dialog in Application.OpenForms.OfType<T>().Where(d => d.Visible && !answered.Contains(d)).ToList())
+                    try
                     {
-                        answered.Add(dialog);
-                        answer(dialog);
+                        foreach (FormMess mess in Application.OpenForms.OfType<FormMess>().ToList())
+                        {
+                            seen.Add(mess.Text + ": " + mess.Controls.OfType<Label>().First().Text);
+                            mess.Close();
+                        }
+                        foreach (T dialog in Application.OpenForms.OfType<T>().Where(d => d.Visible && !answered.Contains(d)).ToList())
+                        {
+                            answered.Add(dialog);
+                            answer(dialog);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would be lost in the message loop; keep it for after the action.
+                        failure = ex;
                     }
                 };
+                timer.Tick += sweep;
                 timer.Start();
                 action();
+                timer.Stop();
+                // A window the action showed without waiting on it has had no tick to see it.
+                sweep(timer, EventArgs.Empty);
             }
+            if (failure != null)
+                throw new InvalidOperationException("A window the action showed could not be handled", failure);
             return seen;
         }
 
